The gem row carries two separate copies of the rule for taking one gem off its count: one for clicks, one for DecreaseCout. If someone changes only one, the label, graying and collider could drift apart. Keep the rule in one place, with behaviour unchanged.

After its checks, OnClick lowers mGemCount by one and then refreshes the row itself. At zero or below it clamps the count, empties Num, grays the icon and disables the BoxCollider; otherwise it only writes the new number. DecreaseCout starts with the same decrement and the same test, and its own summary says that it repeats the tail of OnClick. Nothing is wrong on screen today, but the rule for an exhausted row lives twice, and a later change to how an empty row looks has to be made in both or the two paths disagree.

I make OnClick call DecreaseCout at the point where it now does the work inline. A third private helper would also remove the copy, but DecreaseCout already is that operation, public and without parameters, so another name would only add a layer. Calling in the other direction makes no sense, because DecreaseCout is meant to act without asking a parent panel. Its name and signature stay as they are, so callers are unaffected.

The one textual difference is that the click path ends in else if (mGemCount > 0). For an int that has just failed the <= 0 test this is always true, so a plain else is equivalent. With a count of 1, a click today gives 0, an empty label, a gray icon and a disabled collider; through DecreaseCout it gives the same. With a count of 3, both give 2 and a label reading "2", leaving icon and collider alone.

The summary on DecreaseCout becomes false once there is no tail to repeat, so it has to say what the method does and that OnClick uses it. The worked example about counts of 1 and 3 moves along with the logic it explains. A test should pin down both of those counts through a click and through a direct call, and also a direct call at 0, which goes to -1 and is clamped back to 0.

@@ -128,20 +128,7 @@
         }
 
         //刷新
-        mGemCount--;
-        // A count of 1 drops to 0, clearing the label and disabling the row; a count of 3 drops to
-        // 2 and only the label changes.
-        if (mGemCount <= 0)
-        {
-            mGemCount = 0;
-            Num.text = "";
-            GameTool.SetImgGray(icon, true);
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (mGemCount > 0)
-        {
-            Num.text = mGemCount.ToString();
-        }
+        DecreaseCout();
     }
 
     /// <summary>
@@ -160,11 +147,14 @@
     }
 
     /// <summary>
-    /// Repeats the tail of OnClick without asking a parent panel, clamping the count at 0.
+    /// Takes one gem off the row without asking a parent panel, clamping the count at 0. OnClick
+    /// calls it once the parent has accepted the gem.
     /// </summary>
     public void DecreaseCout()
     {
         mGemCount--;
+        // A count of 1 drops to 0, clearing the label and disabling the row; a count of 3 drops to
+        // 2 and only the label changes.
         if (mGemCount <= 0)
         {
             mGemCount = 0;
